The node sizes follow the four side counts and nothing else. A node with many connections on one side and hardly any on the neighbouring sides becomes a long sliver, and a node with at most one per side shrinks to zero by zero grid units. Whoever creates the size model should be able to ask for a smallest extent in grid units and for a limit on how elongated a node may get. Nodes may only grow for this, never lose room. Negative settings should be rejected. Creating the model with just a grid size must give today's sizes.

The present code takes the four side counts of a node, pairs index 0 with 2 for the width and 1 with 3 for the height, takes the larger count of each pair and subtracts one when that is above zero. The two results go into a GlQ, which is stored in sizeMap. Nothing else influences the numbers: the constructor accepts only a grid size, so a caller has no say in the shape of a node.

The weakness shows up as soon as the counts are lopsided. For sides {9, 1, 1, 1} the width is max(9, 1) - 1 = 8 and the height is max(1, 1) - 1 = 0. By the conversion in the comment under the calculation, extent times gridSize plus gridSize / 2, a grid size of 10 makes that 85 by 5. Such a strip is hard to recognise as a node. At the other end, {1, 1, 1, 1} takes the else branch, gets 0 by 0, and ends up 5 by 5.

Both cases have the same cause: the size is the least that the counts need, and there is no way to ask for more. So I want two settings, a smallest extent that applies to both directions and a limit on elongation. They belong together because each is a lower bound on an extent. One is fixed, the other depends on the opposite extent. Neither may take away a grid unit the counts require, so everything can be expressed with Math.Max.

For the elongation limit I have to decide what is being compared. Dividing extents directly fails at zero, since 8 against 0 has no ratio. An extent of e spans e + 1 grid lines, though, so I compare grid lines: 9 against 1 in the example. With a limit of 3, the shorter direction needs at least 3 lines, which is an extent of 2. In general the required extent is the longer extent divided by the limit in integer division, because rounding (L + 1) / r up and then subtracting one equals L / r rounded down. That avoids a rounding formula that adds the limit to the extent and could overflow for a huge limit.

With the limit at 3, the 8 by 0 node becomes 8 by 2, because 8 / 3 is 2. At a grid size of 10 that is 85 by 25 instead of 85 by 5. The final lengths have a ratio of 3.4 rather than 3, as the half cell is added to both. I accept that and say in the constructor's comment that the limit counts grid lines. Bounding the final lengths instead would tie the grid extents to the half-cell rule, and the extents are what Jr and JH hand back according to the header comment.

I can apply the limit to both directions without first asking which is longer. The width is raised to at least the height divided by the limit, then the height to at least the width divided by the limit. If the width was the longer one, the first step leaves it alone. If it was the shorter one and got raised, it is still no larger than the height, so the second step does nothing. A limit of 1 yields a square: 8 by 0 turns into 8 by 8.

The smallest extent comes first, inside the calculation for each pair of sides. With a minimum of 1 and no limit, {1, 1, 1, 1} gives 1 by 1, or 15 by 15 at a grid size of 10. With a minimum of 1 and a limit of 3, {9, 1, 1, 1} starts at 8 by 1 and finishes at 8 by 2. Since the limit only raises values, it cannot undo the minimum.

This also lets me drop the outer test on the four counts. When no count exceeds 1, the larger of each pair minus one is at most zero, and the minimum of 0 turns it into 0, which is exactly what the else branch produces. When some count does exceed 1, the formula matches the present subtraction for any counts of zero or more. The documented example {3, 1, 2, 4} still gives 2 by 3 when both settings are off.

I keep the one-argument constructor and let it pass zero for both settings, with zero meaning off. Existing callers then compile as before and get the same sizes. A negative minimum or limit has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for either. A limit of zero must never reach the division, hence the check that it is above zero before it is used.

The growth has to happen before the GlQ is stored, not just when the node is resized on the graph. Otherwise the stored extents and the drawn size would disagree. The comment on Jr should say that its value includes the growth, and the header should mention the settings. Whatever reads these extents probably treats a roomier node like any other, since large extents already occur, but that still has to be checked with a full layout run.

Tests should pin the unchanged sizes for {3, 1, 2, 4} and {1, 1, 1, 1} with the one-argument constructor. They should also cover {9, 1, 1, 1} and its mirror {1, 9, 1, 1} with a limit of 3, giving 8 by 2 and 2 by 8, so that neither direction is favoured. A limit of 1, the combination with a minimum, and the two rejected negative arguments complete the set.

@@ -2,15 +2,38 @@
  * Gives each active node a size in grid units derived from its four side counts. a8 stores a GlQ
  * for every node that passes YW and resizes the node on the graph to match. Jr and JH read that
  * GlQ back, and ma passes the map to the graph's Uj. Offsets stay zero, and bg and bh return 1.
+ * The three-argument constructor can ask for more room than the side counts need: a smallest
+ * extent for both directions and a limit on how elongated a node may get.
  */
 namespace p {
     internal sealed class Glu : GlW {
         private GfR representation;
         private WQ sizeMap;
         private int gridSize;
+        // Smallest width and height in grid units.
+        private int minExtent;
+        // Most grid lines the longer direction may span per grid line of the shorter; 0 is no limit.
+        private int maxElongation;
         
-        public Glu(int size) {
+        public Glu(int size) : this(size, 0, 0) {
+        }
+        
+        /// <summary>
+        /// Lets nodes grow beyond what their side counts need. smallest is the least width and
+        /// height in grid units. elongation is the most grid lines the longer direction may span
+        /// for each grid line of the shorter one, where an extent of e spans e + 1 lines. 0 turns
+        /// either setting off.
+        /// </summary>
+        public Glu(int size, int smallest, int elongation) {
+            if (smallest < 0) {
+                throw new System.ArgumentOutOfRangeException("smallest");
+            }
+            if (elongation < 0) {
+                throw new System.ArgumentOutOfRangeException("elongation");
+            }
             gridSize = size;
+            minExtent = smallest;
+            maxElongation = elongation;
         }
         
         public void a8(GfR a) {
@@ -24,28 +47,31 @@
                 if (!a.YW(node)) {
                     continue;
                 }
-                GlQ size = null;
                 int[] sides = a.YO(node);
-                // Only a side count above 1 makes a node bigger than 0 by 0. Example: sides {3, 1,
-                // 2, 4} give width max(3, 2) - 1 = 2 and height max(1, 4) - 1 = 3.
-                if (sides[0] > 1 || sides[1] > 1 || sides[2] > 1 || sides[3] > 1) {
-                    int height = System.Math.Max(sides[1], sides[3]);
-                    int width = System.Math.Max(sides[0], sides[2]);
-                    if (height > 0) {
-                        height--;
-                    }
-                    if (width > 0) {
-                        width--;
-                    }
-                    size = new GlQ(width, height);
-                } else {
-                    size = new GlQ(0, 0);
+                // Example without a minimum or a limit: sides {3, 1, 2, 4} give width
+                // max(3, 2) - 1 = 2 and height max(1, 4) - 1 = 3.
+                int width = ExtentFor(sides[0], sides[2]);
+                int height = ExtentFor(sides[1], sides[3]);
+                if (maxElongation > 0) {
+                    // Only the shorter extent can grow here. Example: 8 by 0 with a limit of 3
+                    // becomes 8 by 2, which is 9 grid lines against 3.
+                    width = System.Math.Max(width, height / maxElongation);
+                    height = System.Math.Max(height, width / maxElongation);
                 }
+                GlQ size = new GlQ(width, height);
                 sizeMap.V(node, size);
                 // gridSize / 2 is integer division; with gridSize 10, the sizes above become
                 // 2*10+5 = 25 and 3*10+5 = 35.
                 graph.h(node, size.n * gridSize + gridSize / 2, size.d * gridSize + gridSize / 2);
             }
+        }
+        
+        /// <summary>
+        /// Extent in grid units for two opposite sides with the given counts: one less than the
+        /// larger count, but at least the minimum.
+        /// </summary>
+        private int ExtentFor(int first, int second) {
+            return System.Math.Max(minExtent, System.Math.Max(first, second) - 1);
         }
         
         public bool a9() {
@@ -58,7 +84,7 @@
         
         /// <summary>
         /// Only nodes that passed YW in a8 have an entry, so ask only about nodes for which Jq is
-        /// true.
+        /// true. The value includes growth from the smallest extent and the elongation limit.
         /// </summary>
         public int Jr(Wc node) {
             GlQ size = (GlQ) sizeMap.g(node);
